The code in GoogleCalendarItemWrapper that reads values out of the wrapped event is harder to follow than it needs to be. Property reads check for a key and then fetch it in a second lookup, the Guid getter hides everything behind an empty catch, and date reading repeats the same long, fully qualified parse call and converts to local time twice. Please make these reads short, direct and consistent, so a real fault is not silently taken for a missing id. Callers must get the same results as today, including an empty Guid from a wrapper that holds no event.

The wrapper's job is to turn what the calendar library hands over into plain .NET values, so its read side is where most of its logic sits. Three kinds of read are written in a roundabout way today: extended properties, the linked Guid, and dates. None of them returns a wrong value that I can find. The trouble is that each takes more reading than its rule deserves, and one of them hides its rule completely.

The indexer getter asks props.Private whether it contains the name, then asks it again for the value, and does the same for props.Shared. That is the old check-then-fetch idiom, with a null test on the dictionary in front each time. The rule it expresses is only "Private first, then Shared, otherwise null", but the reader has to match three mentions of each dictionary against each other to be sure of it. A single lookup that reports success and hands back the value states the rule directly.

The Guid getter repeats the same idiom for the fixed key and then wraps the whole body in a try with an untyped catch, whose comment says errors are ignored in favour of an empty Guid. Going through the body, the containers are tested for null, the key is a constant, and Guid.TryParse reports failure by returning false. A missing, blank or malformed id therefore never needs the catch. What remains for it is something unexpected, and that is exactly what should not be disguised as "no id".

This matters because the worker's EnsureGuid compares item.Guid with Guid.Empty and, for an event that is not deleted, goes on to send a new id to the service. An empty answer is thus not harmless: it is a signal that leads to a write. I want that signal to come only from conditions spelled out in the getter.

There is one case where the catch does real work. The internal constructor stores whatever Event it is given, so a wrapper around null is possible, and reading ExtendedProperties from it throws inside the try and comes out as the empty Guid. I doubt anyone depends on it, but it is today's result, so I keep it with an explicit test on googleEvent. It costs half a line and turns an accident into a visible decision.

For the lookups I add one small private static helper, TryGetProperty, which takes a dictionary that may be null, a key and an out string. It belongs next to GetPrivateDict, which is its counterpart on the write side: one creates the container when it is absent, the other tolerates the absence. I do not want to use GetPrivateDict for reading, because it would create an empty ExtendedProperties on an event that someone merely looked at, and that object might then travel to the service with the next update.

A tempting shorter form for the indexer is to fetch both values and join them with the null-coalescing operator. That would change a result. If Private holds the key with a null value, the present code finds the key and returns null, hiding any Shared value. Coalescing would fall through to Shared. So the helper returns whether the key was found, not whether the value is non-null, and the getter returns as soon as Private says yes. Passing a null name still fails in the dictionary as it does now, since both ContainsKey and TryGetValue reject a null key.

It is equally tempting to write the Guid getter as a parse of this[PROPID_ID]. That is not the same either: the indexer falls back to Shared, while the Guid getter looks at Private alone. A shared id would suddenly count as the link to a local record. I keep the Private-only lookup and say so in a comment, because the next person tidying this up will have the same idea.

Take an event whose Private dictionary maps WellaBexID to "0f8fad5bd9cb469fa16570867728950e". Today the getter calls ContainsKey, indexes, tests for an empty string and parses, giving that Guid. With the new form it does one lookup and one parse and gives the same Guid. With the value "abc", TryParse returns false and both forms give the empty Guid. With an empty or null string TryParse also returns false, which is why the separate IsNullOrEmpty test can go.

The dates have a different sort of noise. The same DateTime.Parse call stands in three places, each spelling out System.Globalization twice, and the only thing that varies, AssumeUniversal for LastUpdated against AssumeLocal for start and end, sits at the far right of a very long line. I import the namespace and let ParseDate take the style as an argument, so the difference is what the eye meets at each call. The two EventDateTime parameters can also drop their full namespace, as Event is already used by its short name.

The summary over ParseDate today says that strings with no offset are taken as UTC. Once the style is a parameter that is only true of LastUpdated, so the sentence has to move to that property, and ParseDate needs a description of its own. I considered two separately named parse methods instead, but they would differ in one enum member, and the standard names already say what is meant.

ParseDate also makes a second redundancy visible. With either of these styles and no request to adjust to universal time, DateTime.Parse returns a value of Local kind, and calling ToLocalTime on such a value returns it unchanged. So the extra conversions in CreateNullableDate and CreateNullableAllDate do nothing. On a machine one hour ahead of UTC, "2014-03-05T10:00:00Z" parses to 11:00 local; today LocalTime is 11:00 and UtcTime 10:00, and without the extra call they are still 11:00 and 10:00. The all-day "2014-03-05" gives LocalTime at midnight of that day and a null UtcTime both ways.

I leave some neighbouring behaviour alone. LastUpdated still throws when Updated is null, because DateTime.Parse does, and giving it a fallback would be a new result. The all-day path still fills LocalTime and not AllDay; whether it ought to fill both is a question about what gets written back, not about how the read is phrased. The Guid setter and its "n" format also stay, since stored events carry ids in that form.

Tests should pin the rules that a careless rewrite would break. For properties: Private wins over Shared, Private with a null value still wins, and a missing key gives null. For the Guid: a valid id round-trips, a malformed one and a Shared-only one give the empty Guid, a wrapper around a null event does too, and reading leaves ExtendedProperties null if it was null. For dates: a string with "Z", one without an offset read through both LastUpdated and Start, and a date-only string, with expectations computed from the machine's zone so that they hold wherever they run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Google.Apis.Calendar.v3.Data;
 
 namespace WellaBex.GoogleApi {
@@ -61,11 +62,20 @@
         public bool IsDeleted { get { return googleEvent.Status == "cancelled"; } }
         public string Description { get { return googleEvent.Description; } set { googleEvent.Description = value; } }
         public string Id { get { return googleEvent.Id; } set { googleEvent.Id = value; } }
-        public DateTime LastUpdated { get { return ParseDate(googleEvent.Updated); } }
         /// <summary>
-        /// Strings with no offset are taken as UTC before conversion.
+        /// A string with no offset is taken as UTC; the result is machine-local time.
         /// </summary>
-        static DateTime ParseDate(string s) { return DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal); }
+        public DateTime LastUpdated {
+            get { return ParseDate(googleEvent.Updated, DateTimeStyles.AssumeUniversal); }
+        }
+        /// <summary>
+        /// The style (AssumeLocal or AssumeUniversal) says which zone a string with no offset
+        /// belongs to; a string with an offset is converted from it. Either way the result is
+        /// machine-local time, so callers need no ToLocalTime.
+        /// </summary>
+        static DateTime ParseDate(string s, DateTimeStyles style) {
+            return DateTime.Parse(s, CultureInfo.InvariantCulture, style);
+        }
 
         /// <summary>
         /// Reads look in Private first, so a Private value hides a Shared value with the same key;
@@ -75,10 +85,11 @@
             get {
                 var props = googleEvent.ExtendedProperties;
                 if (props != null) {
-                    if (props.Private != null && props.Private.ContainsKey(propertyName))
-                        return props.Private[propertyName];
-                    if (props.Shared != null && props.Shared.ContainsKey(propertyName))
-                        return props.Shared[propertyName];
+                    string found;
+                    if (TryGetProperty(props.Private, propertyName, out found))
+                        return found;
+                    if (TryGetProperty(props.Shared, propertyName, out found))
+                        return found;
                 }
                 return null;
             }
@@ -93,6 +104,14 @@
             if (evt.ExtendedProperties.Private == null) evt.ExtendedProperties.Private = new Event.ExtendedPropertiesData.PrivateData();
             return evt.ExtendedProperties.Private;
         }
+        /// <summary>
+        /// Reads without creating anything: false when the dictionary is missing or lacks the key.
+        /// A key stored with a null value counts as found.
+        /// </summary>
+        static bool TryGetProperty(IDictionary<string, string> props, string propertyName, out string value) {
+            value = null;
+            return props != null && props.TryGetValue(propertyName, out value);
+        }
 
         /// <summary>
         /// Returns the empty Guid when the property is missing, blank or not a valid Guid, instead
@@ -100,24 +119,21 @@
         /// </summary>
         public Guid Guid {
             get {
-                try {
-                    var props = googleEvent.ExtendedProperties;
-                    if (props != null && props.Private != null && props.Private.ContainsKey(PROPID_ID)) {
-                        var s = props.Private[PROPID_ID];
-                        Guid id;
-                        if (!string.IsNullOrEmpty(s) && Guid.TryParse(s, out id))
-                            return id;
-                    }
-                }
-                catch {
-                    // ignore errors sending back an empty guid
-                }
+                // A wrapper around no event has no id either.
+                var props = googleEvent == null ? null : googleEvent.ExtendedProperties;
+                string s;
+                Guid id;
+                // Only Private counts here; the indexer would also accept a Shared value.
+                if (props != null
+                    && TryGetProperty(props.Private, PROPID_ID, out s)
+                    && Guid.TryParse(s, out id))
+                    return id;
                 return default(Guid);
             }
             // "n" writes 32 hex digits with no hyphens, which Guid.TryParse reads back.
             internal set { this[PROPID_ID] = value.ToString("n"); }
         }
-        private static EventCalendarDate CreateNullableDate(Google.Apis.Calendar.v3.Data.EventDateTime evt) {
+        private static EventCalendarDate CreateNullableDate(EventDateTime evt) {
             if (evt == null)
                 return GoogleCalendarWorker.EmptyEventCalendarDate;
             if (string.IsNullOrEmpty(evt.DateTime)) {
@@ -126,15 +142,23 @@
             // AssumeLocal treats a value with no offset as machine-local time; a value with an
             // offset such as "Z" is converted, so "…T10:00:00Z" gives UtcTime 10:00 and LocalTime
             // shifted to the local zone.
-            DateTime d = DateTime.Parse(evt.DateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
-            return new EventCalendarDate() { LocalTime = d.ToLocalTime(), IsSet = true, UtcTime = d.ToUniversalTime() };
+            DateTime d = ParseDate(evt.DateTime, DateTimeStyles.AssumeLocal);
+            return new EventCalendarDate {
+                IsSet = true,
+                LocalTime = d,
+                UtcTime = d.ToUniversalTime()
+            };
         }
-        private static EventCalendarDate CreateNullableAllDate(Google.Apis.Calendar.v3.Data.EventDateTime evt) {
+        private static EventCalendarDate CreateNullableAllDate(EventDateTime evt) {
             if (string.IsNullOrEmpty(evt.Date))
                 return GoogleCalendarWorker.EmptyEventCalendarDate;
-            DateTime d = DateTime.Parse(evt.Date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
+            DateTime d = ParseDate(evt.Date, DateTimeStyles.AssumeLocal);
             // A date-only string parses to local midnight, so LocalTime is just that day.
-            return new EventCalendarDate() { LocalTime = d.ToLocalTime().Date, IsSet = true, UtcTime = null };
+            return new EventCalendarDate {
+                IsSet = true,
+                LocalTime = d.Date,
+                UtcTime = null
+            };
         }
     }
 
